When someone reopens the detail report preview and prints, only the remembered printer and number of copies come back. Two-sided printing, collation, colour and paper tray have to be picked again every time, which is tedious and wastes paper when forgotten.

Please make these four choices carry over from one print to the next as well, and include them in the printer settings handed back after the preview. Duplex, colour or a tray that the printer does not offer should simply be left out. If the remembered printer is not installed, nothing should be applied, as today. Page range and print-to-file must not be carried over.

The gap sits in PrintingSystem_StartPrint. When ReportPrinterSettings is present and its PrinterName matches an installed printer, the handler writes exactly two values into the print document: PrinterName and Copies. Everything else that a print dialog offers starts from whatever the fresh document has, even though ReportPrinterSettings is a complete PrinterSettings object and already holds more than those two values.

The recording side is half of the story too. PrintDocument_BeginPrint keeps printer.PrinterSettings, and that object has Collate and Duplex of its own, so those two are already recorded and merely ignored later. Colour and paper tray are different: in System.Drawing.Printing they belong to PageSettings, and the values in force for a job are in the document's DefaultPageSettings. Keeping only the printer settings can therefore miss them. I have to fix both ends, or colour and tray would be applied from an object that never received them.

Take a remembered printer called "Office" with Copies 3, Duplex.Vertical and Collate true, and a new document that starts out as Duplex.Simplex and uncollated. Under the present lines the document ends up with "Office" and 3 copies, but is still simplex and uncollated. Under the new ones it gets "Office", 3 copies, Collate true and, provided the printer reports CanDuplex, Duplex.Vertical.

Now take a remembered printer "Old" that is not among the installed names. Today the loop finds no match and the document is left alone. I want that to remain so for the new options as well: a duplex mode or tray number chosen for one device says nothing useful about another. So the installed check has to guard the whole group, not just the name. I pull it out into IsInstalledPrinter with the same exact string comparison, which leaves the handler with one condition and one block in place of a loop wrapped around assignments.

The tempting shortcut is to assign ReportPrinterSettings to e.PrintDocument.PrinterSettings wholesale. I reject it because the object also carries PrintRange, FromPage, ToPage and PrintToFile. A range of pages 2 to 3 chosen for one report would then silently trim the next one, which is far worse than having to tick duplex again. Copying named options keeps those one-off choices out, and it also leaves the document with its own settings object instead of sharing the remembered one.

Another route would be separate properties on the report for colour and tray. That would need a matching place in PrintSettings to travel between previews, and so a wider change to what is handed around. PrinterSettings already has a DefaultPageSettings made for exactly this kind of data, so I copy the two values there when printing begins. The type of ReportPrinterSettings stays the same and no caller has to know anything new.

Order matters when applying. CanDuplex, SupportsColor and PaperSources all answer for the printer currently named in the settings, so the name must be set first. The handler does set PrinterName and Copies before it calls ApplyPrinterOptions, and from then on every question is about the remembered printer. Since the name is the same on both sides, the checks mostly matter when a driver has been replaced or a duplex unit taken out since the last print.

For the tray I do not hand the old PaperSource object over directly. The printer's present trays are searched for the same RawKind, and the live entry is the one assigned. If tray number 260 was remembered and the printer now reports only 15 and 257, no entry matches and the document keeps its own tray. Matching on the display name would be weaker, because names can change with driver language while the number is what the driver acts on.

Remembered settings from before this change may contain no explicit choice for these options. The getters for Collate, Duplex, Color and PaperSource then fall back to the defaults of the named printer, so applying them gives that printer's usual behaviour and not something arbitrary. No special case for older data is needed in the handler.

Reading the tray does have one trap: PaperSource has to ask the driver when nothing was set, and that throws for an invalid printer. On the applying side the installed check comes first. On the recording side BeginPrint can fire before the framework rejects a bad printer, so RememberPageOptions returns early when IsValid is false. ReportPrinterSettings is still assigned before that, exactly as now, and the print itself fails or succeeds in its own way.

Because the recorded object is also what the next StartPrint reads, a second print from the same open preview benefits immediately. Between previews it depends on how PrintSettings is persisted. The controller that opens this report passes in the result of PrintSettings.Load, and whether the saved form keeps the DefaultPageSettings part of the printer settings still has to be checked. If it does not, colour and tray last only while the settings object lives, and Collate and Duplex depend on the same question. The other known use only exports the report to PDF, which has no print document involved.

Two comments need attention. The summary at the top says that a printer name and a copy count are applied, which becomes incomplete, so it has to name the other options. The remark in the StartPrint handler about a printer that matches no name should say that the options are withheld too. I also put a short comment on ReportPrinterSettings, since it is not obvious that colour and tray are found one level down.

A test can pin most of this without a dialog by setting ReportPrinterSettings and calling the private PrintingSystem_StartPrint through reflection with a PrintDocument, given a machine with a known printer. It should assert that Collate carries over, that Duplex carries over when CanDuplex is true, that an unknown printer name leaves every option of the document alone, and that a remembered PrintRange of SomePages does not reach the document. A BeginPrint case should set Color on the document's DefaultPageSettings and expect it on ReportPrinterSettings.DefaultPageSettings. What needs a manual look is whether the preview's own print dialog shows the restored tray and colour; I expect it probably does, as it works on the same document.

@@ -2,7 +2,8 @@
  * Shows a DevExpress detail-page report in a ribbon print preview, using a DovozReportModel that
  * is passed in or built from XML. Show applies any incoming PrintSettings to margins and page
  * setup, then listens for StartPrint only while the modal preview is open. When a print starts, a
- * stored printer name and copy count are applied if that printer is installed, and BeginPrint
+ * stored printer name and copy count are applied if that printer is installed, together with the
+ * stored collation and those of duplex, colour and paper tray that the printer offers. BeginPrint
  * records the printer settings actually used. After the preview closes, PrintSettings holds the
  * resulting page setup and printer once a print has started; otherwise it is null.
  */
@@ -63,6 +64,8 @@
 
 		private bool PrintAllTypes { set; get; } = false;
 
+		// The options of the last print, applied again to the next one. Printer, copies, collation
+		// and duplex are on the object itself, colour and paper tray on its DefaultPageSettings.
 		public PrinterSettings ReportPrinterSettings { get; set; }
 
 		public void Show(PrintSettings settings)
@@ -99,6 +102,14 @@
 				this.PrintSettings = null;
 		}
 
+		private static bool IsInstalledPrinter(string printerName)
+		{
+			foreach (string installedPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+				if (installedPrinter == printerName)
+					return true;
+			return false;
+		}
+
 		private void PrepareReport()
 		{
 		}
@@ -107,15 +118,15 @@
 		{
 			_IsDirty = true;
 			e.PrintDocument.BeginPrint += PrintDocument_BeginPrint;
-			// A stored printer that is no longer installed matches no name, and the print document
-			// keeps its own printer.
-			if (ReportPrinterSettings != null)
-				for (int i = 0; i < System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count; i++)
-					if (ReportPrinterSettings.PrinterName == System.Drawing.Printing.PrinterSettings.InstalledPrinters[i])
-					{
-						e.PrintDocument.PrinterSettings.PrinterName = ReportPrinterSettings.PrinterName;
-						e.PrintDocument.PrinterSettings.Copies = ReportPrinterSettings.Copies;
-					}
+			// When the stored printer is no longer installed, the print document keeps its own
+			// printer and none of the stored options are applied.
+			if (ReportPrinterSettings != null && IsInstalledPrinter(ReportPrinterSettings.PrinterName))
+			{
+				// The name goes first, because the options are checked against the named printer.
+				e.PrintDocument.PrinterSettings.PrinterName = ReportPrinterSettings.PrinterName;
+				e.PrintDocument.PrinterSettings.Copies = ReportPrinterSettings.Copies;
+				ApplyPrinterOptions(ReportPrinterSettings, e.PrintDocument);
+			}
 		}
 
 		private void PrintDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -124,11 +135,48 @@
 			// This captures the printer chosen in the print dialog, so Show can return it in the
 			// new PrintSettings.
 			ReportPrinterSettings = printer.PrinterSettings;
+			RememberPageOptions(printer);
 		}
 		public PrintSettings PrintSettings
 		{
 			get;
 			set;
+		}
+
+		// Copies the stored options that the printer of the document offers. Page range and print
+		// to file are left out on purpose, because they belong to a single print.
+		private static void ApplyPrinterOptions(PrinterSettings stored, System.Drawing.Printing.PrintDocument document)
+		{
+			document.PrinterSettings.Collate = stored.Collate;
+			if (document.PrinterSettings.CanDuplex)
+				document.PrinterSettings.Duplex = stored.Duplex;
+			if (document.PrinterSettings.SupportsColor)
+				document.DefaultPageSettings.Color = stored.DefaultPageSettings.Color;
+			ApplyPaperSource(stored.DefaultPageSettings.PaperSource, document);
+		}
+
+		private static void ApplyPaperSource(System.Drawing.Printing.PaperSource stored, System.Drawing.Printing.PrintDocument document)
+		{
+			// The tray is looked up among the present ones by its driver number. If it is gone, the
+			// document keeps its own tray.
+			foreach (System.Drawing.Printing.PaperSource source in document.PrinterSettings.PaperSources)
+				if (source.RawKind == stored.RawKind)
+				{
+					document.DefaultPageSettings.PaperSource = source;
+					return;
+				}
+		}
+
+		// Colour and paper tray of a print are in the page settings of the document, so they are
+		// copied to the printer settings that are kept for the next print.
+		private static void RememberPageOptions(System.Drawing.Printing.PrintDocument document)
+		{
+			// The tray cannot be read from a printer that is not valid.
+			if (!document.PrinterSettings.IsValid)
+				return;
+			System.Drawing.Printing.PageSettings remembered = document.PrinterSettings.DefaultPageSettings;
+			remembered.Color = document.DefaultPageSettings.Color;
+			remembered.PaperSource = document.DefaultPageSettings.PaperSource;
 		}
 
 		protected override void Dispose(bool disposing)
